When ServerAutoConnection is set and the automatic attempt fails, the user gets an error box and no way forward: the Connect window is never offered, though users without the setting always get it. A server that is briefly down, or rejected credentials, then leaves them stuck until they change the setting. After a failed automatic attempt, ask once, giving the reason, whether to open the Connect window. Declining must leave the result negative, as it is now. An error heard on an attempt that still ends connected must be shown as before. The path without automatic connection must not change.

The two branches in Do treat the user very differently. With ServerAutoConnection set, Do calls ConnectToServer once, reads IsConnected again and is finished. Without it, the Connect dialog opens modally and the user can act. So the setting that should save a click also removes the only manual way in at the moment it is needed. The header sums up the choice as either connecting or asking, and nothing joins the two when the first one fails.

The failure is not silent. Update answers ErrorOccuredWhileConnectingToServer and IdentificationError with a cMessageBox that has only an OK button. The user reads that the server cannot be reached, presses OK, and Do goes on to a false result. I know that BaseServerRequest takes that result into a variable called connection, so a request probably gives up there, while Main ignores the result and simply carries on. In neither case does the user get a choice.

The smallest remedy would be to open the Connect dialog straight after the failed attempt. I decide against it because Do also runs for server requests, and a window with a connection form appearing unasked after every failed request is intrusive. A yes or no question is lighter, and answering No gives what happens today. A retry loop on the automatic path is the other candidate, but repeating the same attempt with the same stored data does not help when identification was refused, whereas the Connect dialog probably lets the user correct something.

If I only add the question, the user has to dismiss two boxes for one failure: the error, then the question. So errors heard during the automatic attempt are held and become the first part of the question. A nullable list serves as the switch. While heldErrors is set, ReportError adds to it; while it is null, ReportError shows the box with the same text, button and caption as now. The manual path never sets the list, so its errors still appear as they arrive, including those heard while the Connect dialog is open after a fallback.

Holding errors brings one trap. A failed identification may well leave the connection itself open, in which case IsConnected is true although IdentificationError was heard. Today that error is shown and Do returns true. If held errors were used only in the question, that message would vanish. ConnectAutomatically therefore checks the state first and, when connected, passes every held error back through ReportError, which by then shows them. The only difference is that such a box appears after the attempt instead of in the middle of it.

The opposite case matters too: the attempt ends without a connection and no error message arrives. At present the user sees nothing at all then. The question still needs a reason, so it falls back to the connection error text, which is why that text becomes a constant shared with Update. If several errors arrive in one attempt, all of them are joined on separate lines, so none is dropped in favour of another.

Take a server that is down, with the setting on. Under the present lines ErrorOccuredWhileConnectingToServer produces a box saying "Nie można połączyć się z serwerem" with OK, and Do ends with false. Under the new lines the same text opens a single box that goes on with "Czy chcesz otworzyć okno połączenia?" and offers Yes and No. No gives false as before. Yes opens the Connect dialog, and Do reads the state once it closes, so a successful manual connection gives true. As a second example, with the setting on, IdentificationError and an open connection, both versions show "Błąd identyfikacji użytkownika" with OK and return true.

The list is cleared in a finally block, so an exception from the attempt cannot leave the instance swallowing later errors. The exception itself travels on as it does now, though errors held up to that point are not shown. I also rely on ServerConnection notifying observers during the ConnectToServer call. That is probably so, since Do reads the state immediately afterwards. A late message would find the list null and be shown directly, provided the instance is still registered. Whether notifications or requests ever come from another thread still has to be checked.

For the question I use the standard MessageBox, because I need a DialogResult and the existing calls only construct a cMessageBox without reading any answer from it. The look may differ slightly from the other boxes, which I accept over guessing at how cMessageBox reports a choice. The caption stays "Błąd", since the box announces a failure. The header, the comment in Do and the summary of Update all need to mention the fallback or the holding of errors, otherwise they would describe only half of the behaviour.

Tests would need a stand-in for the connection and for the boxes, so much of this is probably checked by hand. What should be pinned down is the following: a failed automatic attempt gives exactly one box; No returns false without opening the dialog; Yes returns whatever state the dialog leaves behind; an error on an open connection is shown and the result is true; a silent failure still asks; and with the setting off, errors appear immediately and no question follows.

@@ -3,10 +3,12 @@
  * user, and shows message boxes for the connection events it hears while doing so. The constructor
  * registers the instance as an observer of the ServerConnection singleton, and Do removes it
  * before returning. An instance therefore reports messages only between its construction and its
- * Do call. Do returns the connection state read after the attempt.
+ * Do call. When the automatic attempt fails, the user is asked once, with the reason, whether to
+ * open the Connect dialog instead. Do returns the connection state read after the last attempt.
  */
 namespace ManagerNexoOnline.ClientApp.Klasy
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using CustomMessageBox;
     using ClientApp.Klasy.Interfaces;
@@ -14,6 +16,12 @@
 
     public class CheckConnectionWithServer : IWatchingObject
     {
+        private const string ConnectionErrorText = "Nie można połączyć się z serwerem";
+
+        // Not null only while the automatic attempt runs: errors heard then are kept here
+        // instead of being shown at once.
+        private List<string> heldErrors = null;
+
         public CheckConnectionWithServer()
         {
             ServerConnection.GetInstance().AddObserver(this);
@@ -24,11 +32,12 @@
             bool connectedToServer = false;
             if (!CheckIfClientIsConnectedToServer())
             {
-                // When ServerAutoConnection is set, the connection starts without asking;
-                // otherwise the Connect dialog is shown modally, and Do waits for it to close
-                // before checking again.
+                // When ServerAutoConnection is set, the connection starts without asking, and
+                // the Connect dialog is only offered if that fails; otherwise the dialog is
+                // shown right away. It is modal, so Do waits for it to close before checking
+                // again.
                 if (Parametry.ServerAutoConnection == true)
-                    this.ConnectToServer();
+                    this.ConnectAutomatically();
                 else
                     this.AskIfShouldConnectToServer();
                 connectedToServer = CheckIfClientIsConnectedToServer();
@@ -54,13 +63,58 @@
             }
         }
 
+        private void ConnectAutomatically()
+        {
+            List<string> errors = new List<string>();
+            this.heldErrors = errors;
+            try
+            {
+                this.ConnectToServer();
+            }
+            finally
+            {
+                this.heldErrors = null;
+            }
+
+            if (CheckIfClientIsConnectedToServer())
+            {
+                // An error can be heard although the connection is open; it must not get lost.
+                foreach (string error in errors)
+                    this.ReportError(error);
+            }
+            else if (this.AskIfShouldOpenConnectDialog(errors))
+            {
+                this.AskIfShouldConnectToServer();
+            }
+        }
+
+        private bool AskIfShouldOpenConnectDialog(List<string> errors)
+        {
+            string reason = ConnectionErrorText;
+            if (errors.Count > 0)
+                reason = string.Join("\n", errors.ToArray());
+            DialogResult answer = MessageBox.Show(
+                reason + "\n\nCzy chcesz otworzyć okno połączenia?",
+                "Błąd", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        private void ReportError(string text)
+        {
+            if (this.heldErrors != null)
+                this.heldErrors.Add(text);
+            else
+                new cMessageBox(text, MessageBoxButtons.OK, "Błąd");
+        }
+
         private void ConnectToServer()
         {
             ServerConnection.GetInstance().ConnectToServer();
         }
 
         /// <summary>
-        /// Message kinds other than the three handled here are ignored.
+        /// Message kinds other than the three handled here are ignored. Errors heard during the
+        /// automatic attempt are held until it ends.
         /// </summary>
         public void Update(Message message, object data)
         {
@@ -68,7 +122,7 @@
             {
                 case Message.ErrorOccuredWhileConnectingToServer:
                 {
-                    new cMessageBox("Nie można połączyć się z serwerem", MessageBoxButtons.OK, "Błąd");
+                    this.ReportError(ConnectionErrorText);
                     break;
                 }
                 case Message.IdentificationSuccessfull:
@@ -78,7 +132,7 @@
                 }
                 case Message.IdentificationError:
                 {
-                    new cMessageBox("Błąd identyfikacji użytkownika", MessageBoxButtons.OK, "Błąd");
+                    this.ReportError("Błąd identyfikacji użytkownika");
                     break;
                 }
                 default:
